Order booking responses reach consumers only through the change event, at the moment they stream in. The feed has no snapshot, so anything that starts listening late, or checks after submitting an order, cannot learn about a response that has already passed. Consumers should be able to read the most recent responses of the current subscription, oldest first. Memory must stay bounded, nothing should carry over once the subscription is returned, and the existing events must stay as they are.

Today OnItemRecieved wraps message.Item in an event argument with a null previous item and ItemCollectionAction.Add, raises it, and does nothing else with the item. The constructor hands the base an EmptySnapshotProvider, so no initial load can fill the gap either. If a response arrives while no handler is attached, this class offers no way to get it back. That matters for bookings, because the answer to an order can arrive before the code interested in it is ready.

I want the class to retain the responses itself, in a small first-in, first-out queue. Swapping the empty provider for a real one would need a source of past responses, and nothing here suggests one exists. Replaying old responses through the event would also be wrong: handlers already attached would see the same Add twice. A separate read leaves the event stream alone. The client class RestApiClient holds this cache in a field and constructs it, and since the constructor signature does not change, that code keeps working.

The queue needs a limit, since a long-lived client would otherwise accumulate every response it ever receives. I choose 100, which is a judgement about how far back a late reader needs to look, not a protocol value. When the queue is full, the oldest entry leaves before the new one enters. Take responses A and B arriving before anyone listens: at present two Add events are raised and neither item can be read afterwards; with the change the same two events are raised and GetRecentBookingResponses returns A, then B. After 101 responses it returns the second through the last, 100 in all.

Order and locking matter here. Messages probably arrive on a streaming thread while readers call from elsewhere, so every access to the queue takes a private lock, and readers get an array copy they can walk freely. I retain the item before raising the event, so a handler that reads the recent responses finds the one it is being told about. The event itself is raised outside the lock, so a slow handler does not block readers. A consumer that attaches its handler first and reads second misses nothing that is still retained; it may meet a response both ways, but as the same instance, so it can recognise the overlap.

The queue and its lock are created in field initializers, which C# runs before the base constructor. That keeps them safe even if the base begins a subscription during construction. When the subscription is returned I clear the queue, because responses from before a break would otherwise sit next to later ones with an unmarked gap between them. A message already being handled at that instant could still slip in after the clear; whether the manager stops delivery before it returns is something to check.

Tests should pin down the oldest-first order, the drop at the 101st response, and that an array obtained earlier does not change when more responses arrive. They should also check that a handler sees the current response in the recent list, that each message still raises exactly one Add with a null previous item, and that the list is empty after ReturnSubscription has given the subscription back.

@@ -2,8 +2,11 @@
  * Caches order booking responses streamed through a Lightstreamer command subscription for one
  * group, with no REST snapshot, because the empty snapshot provider is supplied. Each received
  * message is raised as an Add change with no previous item. The subscription is taken from the
- * manager and later returned to it under the same group type and group id.
+ * manager and later returned to it under the same group type and group id. The most recent
+ * responses of the current subscription are retained, up to a fixed number, so that consumers
+ * that start listening late can still read them.
  */
+using System.Collections.Generic;
 using Swan.Api.Client.Lightstreamer;
 using Swan.Api.Client.Lightstreamer.Deserializers;
 using Swan.Api.Client.Lightstreamer.Subscriptions;
@@ -17,6 +20,13 @@
   internal class OrderBookingResponseLightstreamerItemCollectionCache
     : LightstreamerItemCollectionCache<long, OrderBookingResponseDto>
   {
+    // Once this many responses are retained, the oldest one makes room for the next.
+    private const int RecentBookingResponseCapacity = 100;
+
+    // Initialized here so that both exist before the base constructor runs.
+    private readonly object _recentBookingResponsesLock = new object();
+    private readonly Queue<OrderBookingResponseDto> _recentBookingResponses = new Queue<OrderBookingResponseDto>();
+
     public OrderBookingResponseLightstreamerItemCollectionCache( ISwanClientContext swanClientContext, ILightstreamerManager lightstreamerManager, long groupId, double maxItemUpdatesPerSecond )
       : base( swanClientContext, lightstreamerManager, new EmptySnapshotProvider<OrderBookingResponseDto>(), groupId, maxItemUpdatesPerSecond )
     {
@@ -30,8 +40,27 @@
       return subscription;
     }
 
+    public OrderBookingResponseDto[] GetRecentBookingResponses()
+    {
+      // A copy, oldest response first, that later messages do not alter.
+      lock ( _recentBookingResponsesLock )
+      {
+        return _recentBookingResponses.ToArray();
+      }
+    }
+
     protected override void OnItemRecieved( LightstreamerMessage<OrderBookingResponseDto> message )
     {
+      // Retained before the event is raised, so that a handler can already read this response.
+      lock ( _recentBookingResponsesLock )
+      {
+        if ( _recentBookingResponses.Count == RecentBookingResponseCapacity )
+        {
+          _recentBookingResponses.Dequeue();
+        }
+        _recentBookingResponses.Enqueue( message.Item );
+      }
+
       // Every message is reported as an addition; no previous item is looked up.
       var e = new ItemCollectionChangedEventArgs<OrderBookingResponseDto>( message.Item, null, ItemCollectionAction.Add );
       OnItemCollectionChanged( e );
@@ -50,6 +79,12 @@
       {
         LightstreamerManager.ReturnCommandSubscription( Subscription, GroupType.PublicApiV1OrderBookingResponses, GroupId );
         Subscription = null;
+
+        // Responses of a returned subscription must not mix with those of a later one.
+        lock ( _recentBookingResponsesLock )
+        {
+          _recentBookingResponses.Clear();
+        }
       }
     }
   }
